Every newcome stamp runs on the same fixed timing: 0.1 seconds growing, 3 seconds held, 0.1 seconds shrinking. The left and right stamps are separate prefabs, yet neither can be tuned in the inspector, and a stamp cannot stay up until its owner dismisses it.

Make the three durations adjustable per prefab, with an option to hold until SetOut is called. Existing prefabs must keep today's timing. SetOut has to be dependable for this: a call made before the hold should be honoured once the stamp is full size, and an early exit should play the whole scale-out.

The stamp's timing is written into the state switches themselves. Leaving STATE_INIT sets fTargetTime to 0.1f, finishing the scale-in sets it to 3, and finishing the hold sets it to 0.1f again. SetOut carries its own copy of that last number. There is nowhere a designer can change any of these, so a stamp that should linger, or pop in more slowly, needs a code change that affects every stamp.

The program instantiates this component from two different fields, othersNewcomeStamp_Left and mineNewcomeStamp_Right. That makes the prefab the natural owner of the timing: the player's own stamp can be brisk while the other side's stays up longer. Serialized private fields give exactly that and keep the signature of Setting as it is, so the existing call with four arguments compiles and means the same thing.

I considered passing durations through Setting as optional arguments instead. That would push presentation numbers into whichever code creates the stamp, and the two prefabs would still have nothing to show in the inspector. Fields with initialisers are also the safer route for saved assets: Unity leaves a field at its initial value when the prefab has no stored value for it, so existing prefabs start at 0.1, 3 and 0.1 without being touched.

Holding until dismissed needs its own switch. I could give a special meaning to a negative or huge hold time, but a sentinel is easy to set by accident and hard to read in the inspector. A plain bHoldUntilOut flag, off by default, says what it does. When it is on, the hold time simply stops mattering, and a finished hold period no longer moves the stamp on by itself.

That option makes SetOut the only way out, and SetOut is not reliable enough for that today. It acts only when the state is STATE_WAIT, and its comment says a stamp still scaling in is unaffected. An owner that calls it once, a moment too early, gets nothing. With a 3-second hold the stamp still leaves eventually; with an open-ended hold it would sit there until somebody happened to ask again.

There is a second fault in the same method. SetOut switches to STATE_OUT and sets the target to 0.1f, but it does not reset fElapseTime, which still contains the time spent holding. Update divides that old value by the new, much shorter target. The clock is only zeroed when a ratio reaches 1, and an early exit bypasses that path by changing the state from outside.

Take a stamp that has been held for 1.5 seconds when SetOut is called. Under the present lines the next ratio is 1.5 over 0.1, which is 15, clamped to 1, so finish is true on the very first Update of the scale-out and the shrink never shows. At 0.05 seconds into the hold, the ratio is 0.5, so the shrink begins halfway through. Only a call made right at the start of the hold gets something close to the full animation.

My answer to both is to let SetOut record a request and let Update decide when to act on it. The waiting case reads the request alongside the normal end of the hold. In the 1.5-second example, the next Update sees the request, enters the scale-out with the clock at 0, and from there 0.05 seconds elapsed gives a ratio of 0.5 and 0.1 gives 1. A request made during the scale-in just stays set until the waiting case is reached, so the stamp grows fully, passes through the hold on the following Update and leaves.

I prefer that to cutting the scale-in short and shrinking from wherever it has got to. Reversing midway would need the scale-out to know its starting size, which complicates a simple ratio for the sake of a tenth of a second at the default timing. Finishing the growth first also means the player always sees the stamp at full size at least briefly. A request that arrives once the stamp is already leaving changes nothing, because only the waiting case looks at it.

The clock reset belongs with entering a phase, so I want one small helper that sets the state, the target and a zero clock together. Update then no longer needs to clear the clock inside its clamp, and no timed transition can forget it. The starting values stay at 1 and 1, so the first ratio is still 1 and STATE_INIT still lasts a single frame, as the comment beside those fields describes.

Making durations editable means somebody will enter 0. With the present division, a target of 0 and an elapsed time of 0 give a value that is not a number; it fails the comparison with 1, and it would be used as the phase's progress. I treat any target of zero or less as already complete, so progress starts at 1 and the division only happens for a positive target. That gives a zero duration the obvious meaning of skipping the animation, and covers negative input without a separate validation step.

For default prefabs that nobody dismisses early, the arithmetic is the same: the ratio is elapsed over target, capped at 1, with the same three targets. What an owner can notice is confined to SetOut. A dismissed stamp now takes its scale-out time to go instead of usually vanishing on the next Update, so polling for the end succeeds slightly later, and an early call now shortens the stamp's life. It probably suits the owner, but any prefab that turns on the open-ended hold needs an owner that really calls SetOut, which still has to be checked.

A play-mode test should pin a few cases: an untouched stamp still uses 0.1, 3 and 0.1; a call 1.5 seconds into the hold passes through intermediate sizes before it ends; a call during the scale-in reaches full size and then leaves without the 3-second wait. With bHoldUntilOut on, the stamp should still be there well past the hold time and leave only after SetOut. Setting each duration to 0 in turn should carry the sequence through to its end without a stuck state. The header comment quotes the fixed times, so it has to describe them as defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows a newly received stamp at a random spot on the left or right side, then Update drives it
- * through a timed sequence: a 0.1-second scale-in, a 3-second hold and a 0.1-second scale-out.
- * SetOut can end the hold early, and IsEnd lets the owner poll for when the stamp has finished.
+ * through a timed sequence: a scale-in, a hold and a scale-out. The times are set per prefab in the
+ * inspector and default to 0.1, 3 and 0.1 seconds; a prefab can also hold until SetOut is called.
+ * SetOut ends the hold early, or skips it when called before the hold begins, and IsEnd lets the
+ * owner poll for when the stamp has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,30 @@
         /// </summary>
         float fElapseTime = 1;
         float fTargetTime = 1;
+        /// <summary>
+        /// Set by SetOut and read only while waiting, so a request made during the scale-in is kept
+        /// until the stamp is at full size.
+        /// </summary>
+        bool bOutRequest = false;
+
+        /// <summary>
+        /// Timing of this prefab, in seconds. A time of zero or less completes its phase at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the stamp takes to grow to full size.")]
+        float fInTime = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the stamp stays at full size. Ignored when holding until SetOut.")]
+        float fHoldTime = 3;
+
+        [SerializeField]
+        [Tooltip("Keep the stamp at full size until SetOut is called.")]
+        bool bHoldUntilOut = false;
+
+        [SerializeField]
+        [Tooltip("Seconds the stamp takes to shrink away.")]
+        float fOutTime = 0.1f;
 
         public void Setting(Transform tra, Sprite stamp, bool in_battle, bool left)
         {
@@ -61,26 +87,23 @@
 
         void Update()
         {
-            bool finish = false;
-
-            // A phase's progress is elapsed over target, clamped at 1; reaching 1 resets the clock
-            // and signals the state switch. At target 0.1 with 0.05 elapsed, the stamp is at half
-            // scale.
-            float fr = fElapseTime / fTargetTime;
-            if (fr >= 1)
+            // A phase's progress is elapsed over target, clamped at 1; reaching 1 signals the state
+            // switch, and ChangeState restarts the clock. At target 0.1 with 0.05 elapsed, the
+            // stamp is at half scale. A phase without a positive target is complete at once, which
+            // also keeps the division away from zero.
+            float fr = 1;
+            if (fTargetTime > 0)
             {
-                fr = 1;
-                fElapseTime = 0;
-                finish = true;
+                fr = Mathf.Min(fElapseTime / fTargetTime, 1f);
             }
+            bool finish = fr >= 1;
 
             switch (state)
             {
                 case State.STATE_INIT:
                     if (finish)
                     {
-                        state = State.STATE_IN;
-                        fTargetTime = 0.1f;
+                        ChangeState(State.STATE_IN, fInTime);
                     }
                     break;
 
@@ -90,17 +113,17 @@
 
                         if (finish)
                         {
-                            state = State.STATE_WAIT;
-                            fTargetTime = 3;
+                            ChangeState(State.STATE_WAIT, fHoldTime);
                         }
                     }
                     break;
 
                 case State.STATE_WAIT:
-                    if (finish)
+                    // A request ends the hold at any point. Without one the hold time ends it,
+                    // unless the prefab is set to stay until it is sent out.
+                    if (bOutRequest || (finish && !bHoldUntilOut))
                     {
-                        state = State.STATE_OUT;
-                        fTargetTime = 0.1f;
+                        ChangeState(State.STATE_OUT, fOutTime);
                     }
                     break;
 
@@ -123,15 +146,25 @@
             fElapseTime += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Asks the stamp to leave. A waiting stamp begins its scale-out on the next Update; one
+        /// still scaling in finishes growing first and then skips the hold. A stamp already leaving
+        /// is unaffected.
+        /// </summary>
         public void SetOut()
         {
-            // Only a waiting stamp can be sent out; a stamp still scaling in, or already leaving,
-            // is unaffected.
-            if(state == State.STATE_WAIT)
-            {
-                state = State.STATE_OUT;
-                fTargetTime = 0.1f;
-            }
+            bOutRequest = true;
+        }
+
+        /// <summary>
+        /// Enters a phase with a fresh clock, so time spent in the previous phase never counts
+        /// towards the new one.
+        /// </summary>
+        void ChangeState(State next, float target)
+        {
+            state = next;
+            fTargetTime = target;
+            fElapseTime = 0;
         }
 
         public bool IsEnd()
